The day and night cycle in scpCicleDN takes a single duration, so each end of the fade is over after one second. A scene cannot have a long stretch of full daylight or a real night without slowing the whole fade down. The sun level at which car and street lamps come on is fixed as well. I want both to be adjustable per scene in the inspector: extra time at full day, extra time at full night, and the lamp level. Scenes that set nothing must behave exactly as today, and vSetCicleDN must keep its signature.

The cycle runs as two halves, each a loop over iInts while it is below f_Val_s. Each pass computes a blend factor of iInts times fDelta, sets the camera background, the sun colour and the sun intensity from it, switches the lamps, and waits one second. The first half blends from cIni to cEnd and from fIntensytyIni to fIntensityEnd; the second half goes the other way.

The pure states appear only at iInts equal to 0. At that step the factor is zero, so the first half shows full day and the second half shows full night. Like every other step, each of them lasts one second. Nothing in the loops treats the ends of the fade differently from its middle, and that is why a scene has no way to linger in daylight or in darkness.

The only control is f_Val_s, and it stretches everything at once. Raising it gives more steps between day and night, but full night still gets one second. The lamp level is a second fixed point: the literal 0.8f stands in four comparisons, two per half, so a scene with a weaker or stronger sun cannot move the moment when the lamps come on.

Both belong to the look of a scene, so serialized fields next to the existing light references are the natural place. Game code already calls vSetCicleDN with one duration taken from the current game parameters, and that call should keep compiling and meaning what it means. Adding arguments there would push a visual decision into code that deals with a duration, so I leave the signature alone.

For the holds, the simplest approach is to lengthen the wait of step 0. That step already displays exactly the state I want to keep, so no additional drawing is needed and no third or fourth phase enters the coroutine. The alternative, a separate wait between the two loops, looks equally short but is wrong: the last step of the first half still has a little sun left, so the pause would freeze the scene just before full night.

Take f_Val_s of 4 and a sun that starts at 1.0. Under the present lines the intensities are 1.0, 0.75, 0.5 and 0.25 in the first half, then 0, 0.25, 0.5 and 0.75 in the second, one second apart. Full night begins about four seconds in and is gone about one second later. With a night hold of 20, the same values appear in the same order, but the step with intensity 0 lasts 21 seconds, so the first brighter step comes at about 25 seconds instead of 5.

A day hold of 10 on the same input keeps the opening intensity of 1.0 for 11 seconds before 0.75 is shown. The first half starts at full day, so this hold also applies as soon as the cycle begins, which gives a session a calm daylight opening. I think that is the expected reading of time at full day, and it is worth stating in the tooltip that the seconds are extra rather than a total.

The lamp level replaces the literal in the same strict comparison. With the default of 0.8 and the example above, the lamps are off at 1.0 and on at 0.75, as they are now. With a level of 0.5 they stay off at 0.75 and also at 0.5, since the comparison is less than, and they come on at 0.25. On the way back they are on at 0 and 0.25 and off again at 0.5.

The two loop bodies are the same apart from the direction of the blend. Making the level adjustable would mean touching both copies in step, and they could later drift apart. I therefore move the part that applies a colour and an intensity into one private method and let each loop pass in its own blend. The wait gets a small helper too, so that the rule about step 0 is written once. The loops keep their counters and conditions.

Defaults carry the compatibility. Both holds start at 0, which makes the wait at step 0 exactly 1.0f again, and the level starts at 0.8f. Unity keeps a field initialiser when a saved scene has no value for a newly introduced field, so existing scenes should pick up these numbers without being opened and saved again. Nothing that is already serialized changes its name or type.

A negative hold makes no sense, and one below minus one would even turn the total wait negative. I clamp it to zero where the wait is computed, so a mistyped value falls back to the plain one-second step. The lamp level needs no clamp: zero or less simply means the lamps never come on while the sun intensity is not negative, and a level above the starting intensity keeps them on all the time. Both are legitimate choices for a scene.

When f_Val_s is zero or less, the loops are skipped and the coroutine only yields each frame. Because the holds live inside step 0 of those loops, they are skipped as well, and a disabled cycle stays disabled whatever the inspector says. At the other extreme, f_Val_s of 1 leaves a single step per half, so the scene switches straight between full day and full night; with holds this becomes a usable hard switch. The fields are read as each step runs, so a value changed during play applies the next time it is needed.

Some comments have to follow. The one above fDelta says that each half lasts about f_Val_s seconds, which is only true without a hold, so it needs that qualification. The remark about the 0.8 level moves to the place where the comparison now happens and names it as the default. The class comment mentions the endless colour cycle and should mention the holds, and vSetCicleDN deserves a summary saying that its argument is the length of one fade and that the holds come on top.

A test should pin the defaults first: with f_Val_s of 4 and a sun at 1.0, the sequence of intensities, lamp states and one-second waits must match today's. A second case sets only the night hold and checks that just the step at intensity 0 gets longer; a third does the same for the day. Beyond that I would check a negative hold, a level of 0.5 at exactly 0.5 intensity, and a duration of 0 with both holds set, which must leave camera, sun and lamps untouched.

@@ -1,7 +1,8 @@
 /*
  * Selects and runs one street event out of gascStreetEvs, sets the speed limit for it and exposes
  * its coins, light mode and status through giSEvsId. It also runs an endless day and night colour
- * cycle and adds this transform to the off-screen indicator on Start. vStartStreetEv must run
+ * cycle, with optional holds at full day and at full night, and adds this transform to the
+ * off-screen indicator on Start. vStartStreetEv must run
  * before the properties are read with a useful giSEvsId.
  */
 using UnityEngine;
@@ -30,6 +31,17 @@
 	Transform 		gtCarLigths 	= null;
 	[SerializeField]
 	Transform[]		gatStreetLigths = null;
+
+	[Header("Day Night Cycle")]
+	[Tooltip("Extra seconds at full day, on top of the normal one-second step.")]
+	[SerializeField]
+	float			gfHoldDay_s		= 0.0f;
+	[Tooltip("Extra seconds at full night, on top of the normal one-second step.")]
+	[SerializeField]
+	float			gfHoldNight_s	= 0.0f;
+	[Tooltip("Car and street ligths are on while the sun intensity is below this value.")]
+	[SerializeField]
+	float			gfLigthsOnBelow	= 0.8f;
 
 	[Header("Tachometer")]
 	[SerializeField]
@@ -134,6 +146,12 @@
 	/*****
    	/* Lights
    	/*/
+	/// <summary>
+	/// Starts the day and night cycle. f_Val_s is the length in seconds of one fade, from day to
+	/// night or back. gfHoldDay_s and gfHoldNight_s come on top of it. For example, 10 with a
+	/// night hold of 20 gives a full cycle of about 40 seconds.
+	/// With f_Val_s zero or less nothing fades and the holds are ignored.
+	/// </summary>
 	public void vSetCicleDN(float f_Val_s){
 		MovementEffects.Timing.RunCoroutine (ieSetCicleDN (f_Val_s), 
 			gameObject.GetInstanceID(), SZ_CrDayNigth);
@@ -147,7 +165,7 @@
 		float fIntensityEnd = 0.0f;
 
 		// Lerp step per one-second tick: with f_Val_s 10 it is 0.1, so each half of the cycle
-		// lasts about 10 seconds.
+		// lasts about 10 seconds, plus the hold of the state it starts from.
 		float fDelta	= f_Val_s > 0.0f ? 1.0f/f_Val_s : float.MaxValue;
 		int	  iInts;
 		float fValC;
@@ -158,41 +176,55 @@
 			// If f_Val_s is zero or less, both inner loops are skipped and the coroutine only
 			// yields every frame.
 			while (iInts < f_Val_s) {
-				Color cLerpC = Color.Lerp (cIni, cEnd, iInts*fDelta);
-				gscCam.backgroundColor = cLerpC;
-				glSun.color 		   = cLerpC;
-	
-				float fLerpI = Mathf.Lerp (fIntensytyIni, fIntensityEnd, iInts*fDelta);
-				glSun.intensity = fLerpI;
-
-				// Lights turn on below 0.8 intensity. From a sun at 1.0 with 10 steps, step 2
-				// gives 0.8, still off, and step 3 gives 0.7, which turns them on.
-				kVars.vSetActive (gtCarLigths, fLerpI < 0.8f);
-				vStreetLigths (fLerpI < 0.8f);
-
-				yield return MovementEffects.Timing.WaitForSeconds(1.0f);
+				vApplyStepDN (
+					Color.Lerp (cIni, cEnd, iInts*fDelta),
+					Mathf.Lerp (fIntensytyIni, fIntensityEnd, iInts*fDelta));
+
+				// Step 0 of this half is full day.
+				yield return MovementEffects.Timing.WaitForSeconds(fStepWaitDN (iInts, gfHoldDay_s));
 				iInts++;
 				fValC = iInts*fDelta;
 			}
 			iInts = 0;
 			fValC = 0.0f;
 			while (iInts < f_Val_s) {
-				Color cLerpC = Color.Lerp (cEnd, cIni, iInts*fDelta);
-				gscCam.backgroundColor = cLerpC;
-				glSun.color 		   = cLerpC;
-	
-				float fLerpI = Mathf.Lerp (fIntensityEnd, fIntensytyIni, iInts*fDelta);
-				glSun.intensity = fLerpI;
-
-				kVars.vSetActive (gtCarLigths, fLerpI < 0.8f);
-				vStreetLigths (fLerpI < 0.8f);
-
-				yield return MovementEffects.Timing.WaitForSeconds(1.0f);
+				vApplyStepDN (
+					Color.Lerp (cEnd, cIni, iInts*fDelta),
+					Mathf.Lerp (fIntensityEnd, fIntensytyIni, iInts*fDelta));
+
+				// Step 0 of this half is full night.
+				yield return MovementEffects.Timing.WaitForSeconds(fStepWaitDN (iInts, gfHoldNight_s));
 				iInts++;
 				fValC = iInts*fDelta;
 			}
 			yield return 0f;
 		}
+	}
+
+	/// <summary>
+	/// Shows one step of the cycle: camera and sun colour, sun intensity, car and street ligths.
+	/// </summary>
+	void vApplyStepDN(Color c_Sky, float f_Intensity){
+		gscCam.backgroundColor = c_Sky;
+		glSun.color 		   = c_Sky;
+		glSun.intensity 	   = f_Intensity;
+
+		// With the default of 0.8 and a sun at 1.0 with 10 steps, step 2 gives 0.8, still off,
+		// and step 3 gives 0.7, which turns them on.
+		bool bLigthsOn = f_Intensity < gfLigthsOnBelow;
+		kVars.vSetActive (gtCarLigths, bLigthsOn);
+		vStreetLigths (bLigthsOn);
+	}
+
+	/// <summary>
+	/// Seconds to stay on a step. Only step 0 shows the pure day or night state, so only that one
+	/// gets the hold. A negative hold counts as 0.
+	/// </summary>
+	float fStepWaitDN(int i_Step, float f_Hold_s){
+		if (i_Step == 0) {
+			return 1.0f + Mathf.Max (0.0f, f_Hold_s);
+		}
+		return 1.0f;
 	}
 
 	void vStreetLigths(bool b_Mode){
